Simplify how the Get-NcHostFcConnectivity wrapper turns its optional arguments into PowerShell parameters. The same "add it only if it was given" check is written out by hand for Wwnn, Controller, ErrorAction and ZapiRetryCount, in two different styles. The rule for Verbose is split: one place overwrites the argument, and a later place tests it for null again although it can no longer be null. The opening comment also misdescribes Verbose. We want each rule stated once and the comments accurate. Callers must notice nothing: same signatures, parameters, values and order.

BuildGetCommand has one simple job: create the command, then attach each optional argument that the caller supplied. Today four of those arguments each carry their own three-line block. Wwnn and Controller are compared with null, while ErrorAction and ZapiRetryCount are asked for HasValue. Both spellings mean the same thing here, but a reader has to stop and confirm that. Each block also writes the argument's name three times, once in the condition, once as the string and once as the value, so a slip when copying a block would be easy to make and hard to spot.

Verbose is the real exception, and its rule is harder to follow than it should be. Near the top of the body, a null Verbose is overwritten with true. Further down, the condition tests Verbose != null and then true == Verbose.Value. After the overwrite the null test can never fail, so half of that condition is dead. Someone reading only the lower check would conclude that null leaves the switch out, which is the opposite of what happens. The rule needs to sit in one place.

The opening comment has the same problem. It says each argument is sent only when it is non-null, yet a null Verbose does produce the switch, and a Verbose of false, which is non-null, does not. Since I am restating the rule in code, I want that comment to state it correctly too: a null argument is not sent, except Verbose, which is sent unless it is false.

For the four ordinary arguments I will use a small private static helper, AddIfSet, which takes the command, the parameter name and the value as object, and calls AddParameter when the value is not null. Taking object is safe for the nullable arguments. Boxing a nullable that has no value gives a plain null reference, and boxing one that has a value gives the underlying value, not a wrapper. The present calls already go through that boxing, because AddParameter takes its value as object, so the cmdlet receives the same thing as before.

For Verbose I will drop the early overwrite and write the condition as Verbose ?? true. I do not want to push it through the helper. It is added as a bare switch with no value, and null means on for it, so the helper would need an extra mode for a single caller. Changing the declared default of the argument to true is tempting, but a caller that passes null explicitly gets the switch today and would then depend on how the body treats null anyway. Keeping the default in the condition covers both cases.

Take a call with Wwnn null, Controller null, Verbose null, ErrorAction null and ZapiRetryCount 3. Under the present lines Verbose becomes true, the Wwnn, Controller and ErrorAction blocks are skipped, and the command gets -Verbose followed by ZapiRetryCount with 3. Under the new lines the helper skips the three nulls, Verbose ?? true gives true, and ZapiRetryCount is boxed to the integer 3, so the result is identical. With Verbose false and ErrorAction Stop, both versions leave out the switch and send ErrorAction with the value Stop.

An edge worth keeping in mind is an empty Wwnn array. It is not null, so it is sent today, and the helper must keep sending it. That is why it tests only for null and does not try to judge emptiness. The parameter order also stays as it is: Wwnn, Controller, Verbose, ErrorAction, ZapiRetryCount. The existing comment about a null Wwnn sending no filter remains true and stays directly above the call it explains.

The comment above the Verbose overwrite also records that Get never passes Verbose, so its command always has the switch. That is a fact about Get, so I will move it into Get's summary, beside the similar remark on ErrorAction. The helper goes just after the Get region. The inherited class might be a better home if sibling wrappers repeat this pattern, which is probable, but that would widen the work beyond this class, and a private method can be moved later without affecting anyone.

The cmdlet is declared with the verb Get and the noun NcHostFcConnectivity, and neither the command name nor any parameter string changes, so binding should behave as before. A test can inspect the parameters of the built command without running it. It should pin down that no arguments yields only Verbose, that false yields nothing, that an explicit null behaves like an omitted Verbose, that an empty Wwnn array is still sent, and that ZapiRetryCount arrives as a plain integer, with the order checked when everything is supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps Get-NcHostFcConnectivity. BuildGetCommand turns optional arguments into PowerShell
- * parameters, sending each one only when it is non-null. Get runs that command through the
- * inherited Invoke and turns the output into FcConnectivity items.
+ * parameters. A null argument is not sent, except Verbose, which is sent unless it is false.
+ * Get runs that command through the inherited Invoke and turns the output into FcConnectivity
+ * items.
  */
 using System;
 using System.Management.Automation;
@@ -24,39 +25,28 @@
 				System.Nullable<System.Management.Automation.ActionPreference> ErrorAction = null,
 				System.Nullable<System.Int32> ZapiRetryCount = null
 			) {
-			// -Verbose is added unless Verbose is passed as false; Get never passes it, so its
-			// command always has the switch.
-			if(!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var __cmd = System.Management.Automation.PowerShell.Create();
 			{
 				__cmd.Runspace = runspace;
 				__cmd.AddCommand("Get-NcHostFcConnectivity");
 				// A null Wwnn sends no filter, which leaves the selection to the cmdlet's own
 				// default.
-				if(Wwnn != null) {
-					__cmd.AddParameter("Wwnn", Wwnn);
-				}
-				if(Controller != null) {
-					__cmd.AddParameter("Controller", Controller);
-				}
-				if(Verbose != null && true == Verbose.Value) {
+				AddIfSet(__cmd, "Wwnn", Wwnn);
+				AddIfSet(__cmd, "Controller", Controller);
+				// The switch is on by default: null adds it, and only false leaves it out.
+				if(Verbose ?? true) {
 					__cmd.AddParameter("Verbose");
 				}
-				if(ErrorAction.HasValue) {
-					__cmd.AddParameter("ErrorAction", ErrorAction);
-				}
-				if(ZapiRetryCount.HasValue) {
-					__cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-				}
+				AddIfSet(__cmd, "ErrorAction", ErrorAction);
+				AddIfSet(__cmd, "ZapiRetryCount", ZapiRetryCount);
 			}
 			return __cmd;
 		}
 
 		/// <summary>
 		/// Exposes only Wwnn, Controller and ZapiRetryCount, so ErrorAction is never set through
-		/// this path.
+		/// this path. Verbose is not exposed either, so the command always has the -Verbose
+		/// switch.
 		/// </summary>
 		public virtual IEnumerable<FcConnectivity> Get(
 				System.String[] Wwnn = null,
@@ -71,5 +61,14 @@
 			return InterpretPowerShellResults<FcConnectivity>(__output);
 		}
 		#endregion
+
+		// Adds the named parameter only when value is non-null. A nullable without a value
+		// arrives here as null; one with a value arrives as that plain value.
+		private static void AddIfSet(
+				System.Management.Automation.PowerShell command, System.String name, System.Object value) {
+			if(value != null) {
+				command.AddParameter(name, value);
+			}
+		}
 	} // NcHostFcConnectivity
 } // DataONTAP.Proxy
